Creating a rule test is harder to follow than it should be. The steps that fill in a new row are interleaved with the search for a free test ID and with the audit stamping, so the default values a new test gets are hard to pick out. Listing a rule's tests also spends a hand-written copy loop on a plain one-to-one wrapping. Please tidy this so each piece of work can be read on its own. Callers must notice nothing: the same IDs, default values, audit fields, list order and list length as today.

CreateNew does three jobs in one body. It makes a row and gives it defaults, it scans the table for the next free RuleTestID, and it stamps the audit fields. The scan is the longest of the three and sits between making the row and the first assignment to it, so someone who only wants to know what a new test contains has to step over a loop with two conditions first. Nothing is miscomputed here; the trouble is that the method's outline is buried under its details.

GetRuleTestList has a smaller version of the same problem. It fetches the rows, allocates a RuleTest array of equal length, walks it by index, and puts a wrapper in each slot. That is a one-to-one conversion, which Array.ConvertAll in the standard library already expresses. The loop bound, index and temporary array say nothing particular to rule tests, so the conversion can be the whole method body.

For the scan I want a private static method, GetNextRuleTestID, that takes the table and returns the ID. CreateNew then reads as a straight run of assignments, with the ID coming from one call. The explanation of how the number is chosen moves with the loop, since that is where a reader will look for it. Passing the table in, rather than fetching it again from CodeAuditorApplication.Instance, keeps the method dependent only on its argument and guarantees that the table scanned is the one the row joins.

It is tempting to shorten the scan further. The newID == 0 test looks redundant, and for IDs of zero and above it is: a running maximum that starts at 0 gives the same answers. It is not redundant for negative IDs. With a single row whose ID is -5, the present condition holds because newID is 0, and the result is -4; a Math.Max version would return 0. Negative IDs are probably never stored, but I can't confirm that from this code, and a tidy-up is the wrong place to change how keys are assigned. So the condition moves as it stands.

The usual values show the equivalence. For rows with IDs 3, 7 and 5, the present loop takes newID from 0 to 4, then to 8, and 5 leaves it at 8, so the new row gets 8. The extracted method runs the same comparisons in the same order and returns 8. For an empty table the loop body never runs, and both forms give 0. For a table holding only ID 0, both give 1.

The skip for deleted rows has to stay ahead of the comparison. A DataRow in the Deleted state throws when its current values are read, so reading element.RuleTestID first would break creation after any accepted test had been deleted in the same session. I'm keeping that check as a separate early continue instead of folding it into the second condition, because it guards the read and is not part of choosing the number. The call also happens at the same point as before, after NewRuleTestRow and before AddRuleTestRow, so the new row is not in the table while it is scanned.

The audit fields get a similar treatment in a private StampCreated. The two chained assignments belong together: both dates take one DateTime.Now value and both employee fields take one "user/machine" string. Keeping the chains intact matters, because two separate reads of the clock could leave the creation and update times slightly apart. Once they are behind a name, the remaining lines in CreateNew are the rule link, the empty TestCase, the name "New" and ShouldPass set to true, which are the defaults a maintainer is likely to look for.

For the conversion I'm spelling out the type arguments of Array.ConvertAll and using an anonymous delegate. The project's database tests already use Array.ConvertAll with an anonymous delegate, so the form is familiar, and explicit type arguments avoid leaning on return-type inference. The output array has one element per input row in input order, so a rule with two rows gives two wrappers in row order, and a rule with none gives an empty array, as the loop does now. The rule edit form takes the Length of this result and iterates over it, so both properties matter.

No signature changes. GetRuleTestList and CreateNew remain public and static with the same parameters and return types, and the new methods are private, so no calling code needs attention. CreateNew still returns a wrapper around the very row it added, which callers depend on when they set TestCaseName or ShouldPass on the returned object.

A test should pin the ID choice first: 8 for existing IDs 3, 7 and 5, 0 for an empty table, and no exception when one of the rows has been deleted. It should also check that a new test starts with an empty TestCase, the name "New" and ShouldPass true, that its two dates are equal and its two employee fields are equal, and that GetRuleTestList returns the new test after the existing ones.

@@ -35,13 +35,9 @@
         }
         public static RuleTest[] GetRuleTestList(CodeAuditorDataSet.RuleRow rule)
         {
-            CodeAuditorDataSet.RuleTestRow[] rows = rule.GetRuleTestRows();
-            RuleTest[] result = new RuleTest[rows.Length];
-            for (int index = 0; index < result.Length; index++)
-            {
-                result[index] = new RuleTest(rows[index]);
-            }
-            return result;
+            return Array.ConvertAll<CodeAuditorDataSet.RuleTestRow, RuleTest>(
+                rule.GetRuleTestRows(),
+                delegate(CodeAuditorDataSet.RuleTestRow row) { return new RuleTest(row); });
         }
 
         public static RuleTest CreateNew(Rule rule)
@@ -49,8 +45,25 @@
             CodeAuditorDataSet.RuleTestDataTable ruleTestTable = CodeAuditorApplication.Instance.CodeAuditorDst.RuleTest;
             CodeAuditorDataSet.RuleTestRow row = ruleTestTable.NewRuleTestRow();
 
-            // The new ID is one more than the largest existing ID. For IDs 3, 7 and 5, newID goes
-            // 4, then 8, and stays 8. An empty table leaves newID at 0.
+            row.RuleTestID = GetNextRuleTestID(ruleTestTable);
+            row.RuleID = rule.RuleId;
+            row.TestCase = "";
+            row.TestCaseName = "New";
+            row.ShouldPass = true;
+            StampCreated(row);
+
+            // The row joins the in-memory table only, and the wrapper returned shares it.
+            ruleTestTable.AddRuleTestRow(row);
+
+            return new RuleTest(row);
+        }
+
+        /// <summary>
+        /// The new ID is one more than the largest existing ID. For IDs 3, 7 and 5, newID goes
+        /// 4, then 8, and stays 8. An empty table leaves newID at 0.
+        /// </summary>
+        private static int GetNextRuleTestID(CodeAuditorDataSet.RuleTestDataTable ruleTestTable)
+        {
             int newID = 0;
             foreach (CodeAuditorDataSet.RuleTestRow element in ruleTestTable.Rows)
             {
@@ -63,20 +76,7 @@
                     newID = element.RuleTestID + 1;
                 }
             }
-            row.RuleTestID = newID;
-            row.RuleID = rule.RuleId;
-            row.TestCase = "";
-            row.TestCaseName = "New";
-            row.ShouldPass = true;
-            row.DateCreated = row.DateUpdated = DateTime.Now;
-            // The audit fields are stamped as "user/machine" with the same creation and update
-            // time.
-            row.EmpCreated = row.EmpUpdated = Environment.UserName + "/" + Environment.MachineName;
-
-            // The row joins the in-memory table only, and the wrapper returned shares it.
-            ruleTestTable.AddRuleTestRow(row);
-
-            return new RuleTest(row);
+            return newID;
         }
 
         public int RuleTestID
@@ -121,5 +121,14 @@
             // never accepted.
             m_row.Delete();
         }
+
+        /// <summary>
+        /// The audit fields are stamped as "user/machine" with the same creation and update time.
+        /// </summary>
+        private static void StampCreated(CodeAuditorDataSet.RuleTestRow row)
+        {
+            row.DateCreated = row.DateUpdated = DateTime.Now;
+            row.EmpCreated = row.EmpUpdated = Environment.UserName + "/" + Environment.MachineName;
+        }
     }
 }
